When a measurement cannot be turned into a diffuse, gloss-excluded reflection, the errors say too little to act on. The legacy interface constructor fails with a bare "Sequence contains no elements" if the source has fewer than two readings. It fails with a generic byte-overflow error if the first two keys are out of order or too far apart. The geometry checks say "not diffuse" or "does not have 1 geometry" without saying how many geometries were found or which flags were set. Every rejection should say what was actually received, while valid input keeps producing the same reflection.

The class accepts four kinds of input, and three of them can reject what they are given. The legacy constructor that takes an IDiffuse8ExMeasurement rebuilds a Range from the key/value pairs. It takes the first key as the start, converts the gap between the first two keys to a byte as the increment, and uses the pair count as the length. The Measurement and GeometriesBase<R> constructors both require exactly one geometry, and that geometry must have diffuse illumination and no gloss. Each check throws an ArgumentException with a fixed sentence.

The weakness is in what a caller learns when one of these paths fails. In the legacy constructor the two failure modes are not reported by this code at all. With a single pair, measurement.GeoD8Ex.Skip(1).First() throws InvalidOperationException, and the message only says that a sequence had no elements. It names neither the measurement, nor the need for two pairs, nor the count. With keys in descending order, or a gap above 255, Convert.ToByte throws an OverflowException about an unsigned byte. That points at a conversion the caller never wrote and hides the two keys that caused it. The existing comment already documents both traps, which tells me they are known, but nothing turns them into useful exceptions.

The geometry checks are clearer, but they still withhold the one fact that explains the failure. "Measurement does not have 1 geometry" does not say whether it had zero or five. "Measurement is not diffuse" and "Measurement is not gloss excluded (SCE)" do not show the flag combination that was seen. Someone mixing SCI and SCE data from several instruments has to attach a debugger to find out which geometry came in. The conversion helpers in the instrument extensions pass their measurement straight into this constructor, so these messages are often the first thing a user of those helpers sees.

For the legacy constructor I want to check explicitly before anything can throw an opaque exception. I materialise GeoD8Ex once into a list. If it holds fewer than two pairs, I throw an ArgumentException on the "measurement" parameter that states the requirement and the actual count. Then I compute the gap between the first two keys as an int. If it lies outside byte.MinValue..byte.MaxValue, I throw an ArgumentException that quotes both keys and the computed gap. Only then does the gap go through Convert.ToByte, which can no longer overflow. The Range is built from the list's count, and the values come from the same list.

Materialising the sequence is part of getting the diagnostics right, not an unrelated optimisation. The count in the message has to be the count that was checked. The old code enumerated GeoD8Ex four separate times: First, Skip(1).First, Count and Select. For a lazy source that could in principle disagree between passes. One list means the checked count and the count passed to Range are the same number. For any ordinary source the resulting Range and values are identical to before.

I considered wrapping the old calls in try/catch and rethrowing with context. I rejected it because catching InvalidOperationException around LINQ calls is imprecise and the conditions are trivial to test directly. I also considered checking that every later key follows the same increment. That would reject inputs accepted today, which is a behaviour change and not a diagnostic one, so I leave the current tolerance alone.

For the two geometry constructors I keep the check order and parameter names exactly as they are. I also keep each message's leading sentence, so anyone matching on the start of the text still matches. The count message gains the actual count in parentheses. The diffuse and gloss messages gain both flags, rendered by a small private static helper that takes the two booleans. Both constructors then describe a geometry the same way. Passing booleans rather than geom.Key avoids depending on how that key type renders itself, which I have not checked.

Take some examples. Keys 400, 410, 420 give start 400, increment 10 and count 3, before and after. A source with only key 400 currently throws InvalidOperationException, "Sequence contains no elements". It will throw ArgumentException saying the measurement needs at least 2 key/value pairs to derive a range and has 1. Keys 700, 400 currently throw OverflowException because -300 is not a byte. They will throw ArgumentException naming 700 and 400, a gap of -300, and the 0..255 limit. A Measurement with three geometries will say "Measurement does not have 1 geometry (it has 3)". A single SCI geometry will say it is not gloss excluded and show DiffuseIllumination = True, GlossIncluded = True.

Callers do notice one change. The legacy constructor's failures on short or badly ordered input change type, from InvalidOperationException and OverflowException to ArgumentException. Anyone catching those specific types around this obsolete constructor would need to catch ArgumentException instead. The constructor is marked for removal and the new type is the honest one for bad arguments, so I accept that. The geometry constructors keep throwing ArgumentException with the same parameter names; only the message text grows. The comment in the legacy constructor that says First throws and Convert.ToByte overflows becomes false, so I rewrite it. The file header gains a sentence saying that rejections report what was received.

Tests should pin down several cases. An interface source with zero pairs and one with one pair should each raise ArgumentException with ParamName "measurement" and the count in the message. A descending pair and a gap of 256 should each raise ArgumentException quoting the keys and the gap. A gap of exactly 255 and a gap of 0 should still construct. The three-pair example should yield the same Range and values as today. For the geometry constructors, zero and two geometries should report their counts. The non-diffuse and SCI cases should show both flags, with the ParamName still "measurement" or "geometries" respectively.

@@ -3,7 +3,8 @@
  * IDiffuse8ExMeasurement whose key/value pairs are turned back into a Range plus values, or a
  * Measurement or GeometriesBase<R> that must hold exactly one diffuse, gloss-excluded geometry.
  * GeoD8Ex reads Reflection back out as (range entry, value) pairs, the same shape the
- * interface-based constructor consumes.
+ * interface-based constructor consumes. Every rejection is an ArgumentException whose message
+ * reports what was actually received (pair count, offending keys, geometry count or flags).
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,25 @@
         public Diffuse8ExMeasurement(IDiffuse8ExMeasurement measurement, double glossCorrection = 0.032)
         {
             // Start is the first key and the increment is the gap between the first two keys, so
-            // the source needs at least two pairs or First throws. Keys 400, 410, 420 give start
-            // 400, increment 10 and count 3. Convert.ToByte throws OverflowException for a gap
-            // below 0 or above 255.
-            var start = measurement.GeoD8Ex.First().Key;
-            var increment = Convert.ToByte(measurement.GeoD8Ex.Skip(1).First().Key - start);
+            // the source needs at least two pairs. Keys 400, 410, 420 give start 400, increment 10
+            // and count 3. The pairs are read once, and fewer than two pairs or a gap below 0 or
+            // above 255 is reported as an ArgumentException naming the count or the keys involved.
+            var pairs = measurement.GeoD8Ex.ToList();
 
-            Range range = new Range(start, measurement.GeoD8Ex.Count(), increment);
+            if (pairs.Count < 2)
+                throw new ArgumentException(string.Format("IDiffuse8ExMeasurement needs at least 2 key/value pairs to derive a range (it has {0})", pairs.Count), "measurement");
 
-            Reflection = new SELROTEC.GALMEREX.Fractal.R(glossCorrection, range, measurement.GeoD8Ex.Select(m => m.Value).ToArray());
+            var start = pairs[0].Key;
+            var gap = pairs[1].Key - start;
+
+            if (gap < byte.MinValue || gap > byte.MaxValue)
+                throw new ArgumentException(string.Format("Increment between the first two keys ({0} and {1}) is {2}, outside {3}..{4}", pairs[0].Key, pairs[1].Key, gap, byte.MinValue, byte.MaxValue), "measurement");
+
+            var increment = Convert.ToByte(gap);
+
+            Range range = new Range(start, pairs.Count, increment);
+
+            Reflection = new SELROTEC.GALMEREX.Fractal.R(glossCorrection, range, pairs.Select(m => m.Value).ToArray());
 
         }
 
@@ -62,15 +73,15 @@
             // Checks run in the order count, diffuse illumination, gloss inclusion, so an input
             // with several geometries reports the count error even if it is also not diffuse.
             if (measurement.Geometries.Count != 1)
-                throw new ArgumentException("Measurement does not have 1 geometry", "measurement");
+                throw new ArgumentException(string.Format("Measurement does not have 1 geometry (it has {0})", measurement.Geometries.Count), "measurement");
 
             var geom = measurement.Geometries.Single();
 
             if (!geom.Key.DiffuseIllumination)
-                throw new ArgumentException("Measurement is not diffuse", "measurement");
+                throw new ArgumentException("Measurement is not diffuse (" + DescribeGeometryFlags(geom.Key.DiffuseIllumination, geom.Key.GlossIncluded) + ")", "measurement");
 
             if (geom.Key.GlossIncluded)
-                throw new ArgumentException("Measurement is not gloss excluded (SCE)", "measurement");
+                throw new ArgumentException("Measurement is not gloss excluded (SCE) (" + DescribeGeometryFlags(geom.Key.DiffuseIllumination, geom.Key.GlossIncluded) + ")", "measurement");
 
             Reflection = new R(glossCorrection, geom.Value.Range, geom.Value.ToArray());
 
@@ -83,19 +94,28 @@
         {
 
             if (geometries.Count != 1)
-                throw new ArgumentException("Measurement does not have 1 geometry", "geometries");
+                throw new ArgumentException(string.Format("Measurement does not have 1 geometry (it has {0})", geometries.Count), "geometries");
 
             var geom = geometries.Single();
 
             if (!geom.Key.DiffuseIllumination)
-                throw new ArgumentException("Measurement is not diffuse", "geometries");
+                throw new ArgumentException("Measurement is not diffuse (" + DescribeGeometryFlags(geom.Key.DiffuseIllumination, geom.Key.GlossIncluded) + ")", "geometries");
 
             if (geom.Key.GlossIncluded)
-                throw new ArgumentException("Measurement is not gloss excluded (SCE)", "geometries");
+                throw new ArgumentException("Measurement is not gloss excluded (SCE) (" + DescribeGeometryFlags(geom.Key.DiffuseIllumination, geom.Key.GlossIncluded) + ")", "geometries");
 
             Reflection = new R(glossCorrection, geom.Value.Range, geom.Value.ToArray());
 
         }
 
+        /// <summary>
+        /// Renders the two geometry flags checked by the constructors, so a rejected geometry
+        /// shows exactly which combination was received.
+        /// </summary>
+        private static string DescribeGeometryFlags(bool diffuseIllumination, bool glossIncluded)
+        {
+            return string.Format("DiffuseIllumination = {0}, GlossIncluded = {1}", diffuseIllumination, glossIncluded);
+        }
+
     }
 }
